A mana slot's highlight depends on mouse hover and hand selection. Today these are two separate booleans, and every method that changes one must also remember to refresh the frame sprite. That pair of statements is repeated in five methods, and the rule that picks the sprite has to name each boolean. A forgotten refresh would leave the frame out of step with the state. Please keep the selection state in one place, so that changing it always refreshes the frame. MouseSelected, HandSelected, the public methods and the sprites shown must all behave exactly as they do now.

The slot frame has two independent reasons to be highlighted: the pointer is over it, or the hand has selected it. The present code stores these as two auto-properties with private setters, MouseSelected and HandSelected. UpdateSlotSelection reads both and assigns SelectedSprite if either is true, otherwise DeselectedSprite. The behaviour is right, so I am not fixing a wrong result here. What I want to improve is how the state is written.

HandSelectSlot, HandDeselectSlot, ResetMouseSelection, OnPointerEnter and OnPointerExit all have the same body shape: assign one boolean, then call UpdateSlotSelection. The link between the two statements exists only by convention. Nothing stops a sixth method from assigning the boolean and leaving out the refresh, and the compiler would accept it. The property would then say one thing while the frame shows another until something else happens to refresh it.

The second awkward point is the condition itself. It reads MouseSelected || HandSelected, so it has to list every reason for highlighting. A further reason would need a new property, a new pair of writer bodies and a change to the condition. The real rule is simpler than that: the frame is highlighted while any source is active. I would like the code to say exactly this.

A flags enum fits well, because the sources are independent and can overlap. I add a private nested SelectionSources with None, Mouse and Hand, and one private field, _activeSelection, that holds the combination. A plain enum with a single current value would be wrong: if hover and hand selection were both on, clearing one would lose the other. The existing comment on UpdateSlotSelection promises that clearing one keeps the highlight if the other is still set, and separate bits preserve that.

All writes go through one new private method, SetSelectionSource, which takes the source and whether it is selected. It sets the bit with an or, or clears it with an and of the complement, and then calls UpdateSlotSelection. The five methods each shrink to a single call that names the source and the new state. Setting and refreshing can no longer drift apart in them, because they no longer do the two steps themselves.

I did consider keeping the two booleans and giving each property a setter that refreshes the frame. That would also tie the write to the refresh, but it needs two backing fields and two almost identical setters, and the sprite condition would still list both names. It also hides a sprite assignment behind something that looks like a plain property write. A method with a verb in its name makes the effect easier to see at the call site.

MouseSelected and HandSelected are public, so they stay, with the same names and the same type. They become read-only properties computed from _activeSelection. Their setters are private today, so no other class can be assigning them in ordinary code. The combat scene code builds arrays of ManaSlotLayout, and the UI gym scene puts such slots into the main bar's _slots; neither depends on how a slot stores its selection.

Take a slot that the pointer enters, that the hand then selects, and that the pointer finally leaves. Under the present lines MouseSelected goes to true, HandSelected goes to true, then MouseSelected goes to false, and the condition false || true still gives SelectedSprite. Under the new lines _activeSelection goes from None to Mouse, then to Mouse and Hand together, which is the value 3, and leaving clears the mouse bit, so 2 remains. That is not None, so the frame keeps SelectedSprite, MouseSelected reads false and HandSelected reads true.

If HandDeselectSlot follows, the old condition becomes false || false and the frame gets DeselectedSprite. In the new code, clearing the hand bit from 2 gives 0, which is None, so the same sprite is chosen. Clearing a source that is not set is harmless too: ResetMouseSelection on a slot that is only hand selected computes 2 with the mouse bit removed, which is still 2. The comment on that method, that it leaves HandSelected untouched, therefore stays true.

One tempting extra is to return early when the requested state already holds. I leave it out on purpose. Today each of the five methods assigns the sprite even if its boolean does not change, and something may rely on that, for example if the frame image was altered in between. SetSelectionSource therefore refreshes unconditionally, and its comment says so, to keep someone from adding the shortcut without thinking about it.

UpdateSlotSelection stays a separate method rather than being folded into SetSelectionSource. It reads the state without changing it, which is what is needed when the sprites change and the selection does not, and there is probably a caller of that kind. The starting state is the same as well: both booleans default to false, and the new field starts as None. The field is private and has no SerializeField attribute, so it does not become a setting in the inspector. The only new import is System, for the Flags attribute.

A test should pin down the overlap, since that is where a bit mistake would show. I would give a slot two distinct sprites, switch both sources on, and clear them in each order, checking the frame sprite and both properties after every step. I would also call OnPointerEnter twice followed by one OnPointerExit, and expect the deselected sprite, because a source is either on or off and is not counted. A last check is that ResetMouseSelection on a hovered and hand-selected slot leaves HandSelected true and the highlight in place.

@@ -6,6 +6,7 @@
  * highlighted while either mouse hover or hand selection is active. A right click sends
  * RightClickManaSlotImmediateAction with the draggable SlotID and LayoutType.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +19,20 @@
     [Header("Data")]
     [SerializeField] private float _grabTransparency = 0.5f;
 
+    /// <summary>
+    /// Everything that can highlight the frame. Sources combine, so each one is switched on and off
+    /// without touching the others.
+    /// </summary>
+    [Flags]
+    private enum SelectionSources
+    {
+        None = 0,
+        Mouse = 1 << 0,
+        Hand = 1 << 1
+    }
+
+    private SelectionSources _activeSelection = SelectionSources.None;
+
     #region Getters & Setters
     public bool IsSlotActive
     {
@@ -36,8 +51,16 @@
 
     public Sprite SelectedSprite { get; private set; }
     public Sprite DeselectedSprite { get; private set; }
-    public bool MouseSelected { get; private set; }
-    public bool HandSelected { get; private set; }
+
+    /// <summary>
+    /// True while mouse hover is one of the active selection sources.
+    /// </summary>
+    public bool MouseSelected => (_activeSelection & SelectionSources.Mouse) != SelectionSources.None;
+
+    /// <summary>
+    /// True while hand selection is one of the active selection sources.
+    /// </summary>
+    public bool HandSelected => (_activeSelection & SelectionSources.Hand) != SelectionSources.None;
     #endregion
 
     #region Base Draggable Getters
@@ -113,14 +136,15 @@
     #region Hand Methods
     public void HandSelectSlot()
     {
-        HandSelected = true;
-        UpdateSlotSelection();
-    }
-
+        SetSelectionSource(SelectionSources.Hand, true);
+    }
+
+    /// <summary>
+    /// Clears hand selection only, so a hovered slot stays highlighted.
+    /// </summary>
     public void HandDeselectSlot()
     {
-        HandSelected = false;
-        UpdateSlotSelection();
+        SetSelectionSource(SelectionSources.Hand, false);
     }
     #endregion
 
@@ -131,7 +155,25 @@
     /// </summary>
     private void UpdateSlotSelection()
     {
-        _manaSlotImage.sprite = MouseSelected || HandSelected ? SelectedSprite : DeselectedSprite;
+        bool isSelected = _activeSelection != SelectionSources.None;
+        _manaSlotImage.sprite = isSelected ? SelectedSprite : DeselectedSprite;
+    }
+
+    /// <summary>
+    /// The only place that changes _activeSelection. It refreshes the frame every time, even when
+    /// the source already has the requested state.
+    /// </summary>
+    private void SetSelectionSource(SelectionSources source, bool selected)
+    {
+        if (selected)
+        {
+            _activeSelection |= source;
+        } else
+        {
+            _activeSelection &= ~source;
+        }
+
+        UpdateSlotSelection();
     }
 
     /// <summary>
@@ -139,20 +181,17 @@
     /// </summary>
     public void ResetMouseSelection()
     {
-        MouseSelected = false;
-        UpdateSlotSelection();
+        SetSelectionSource(SelectionSources.Mouse, false);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        MouseSelected = true;
-        UpdateSlotSelection();
+        SetSelectionSource(SelectionSources.Mouse, true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        MouseSelected = false;
-        UpdateSlotSelection();
+        SetSelectionSource(SelectionSources.Mouse, false);
     }
 
     public void OnSlotRightClicked()
